An alarm snapshot gives its five times (record, receipt, active, off and acknowledge) as whole seconds since 1970, and whatever fraction the row's time carries is lost. Two alarms raised within the same second therefore look simultaneous to anything that reads the snapshot, and the order of a fast trip sequence cannot be told from it. Please make the millisecond part of each of these times available on the snapshot as well, as additional members. The existing second values must keep their type and results, and a time the row does not have must show zero milliseconds.

The snapshot copies five times from the row: Time, RecTime, ActiveTime, OffTime and AckTime. Each goes through ToRuntimeTime, which takes a DateTime, measures its distance from the 1970 epoch in seconds as a double, and casts that to uint. The cast cuts off everything after the decimal point. The row hands over a DateTime, which can hold a fraction of a second, but no member of the snapshot carries it further.

Two concrete rows show the loss. With a RecordTime of 2024-03-01 08:15:30.250 UTC, Time is 1709280930. With a RecordTime of 08:15:30.900 on the same day, Time is again 1709280930. The two alarms are 650 milliseconds apart, yet a reader of the snapshot gets identical numbers. For alarms, where one fault often sets off several others almost at once, that fraction is what tells cause from consequence.

The tempting fix is to put finer units into the existing members, either by turning them into double or by making them count milliseconds. I rule that out because callers depend on the present shape: the runtime's formatters cast ActiveTime and AckTime to int and pass them to UsrTimeToStr, which expects seconds. Millisecond counts would not even fit in a uint for today's dates. So the five existing members stay as they are, and beside each one I add a companion holding only the remainder: TimeMs, RecTimeMs, ActiveTimeMs, OffTimeMs and AckTimeMs. They are ushort, because the value never exceeds 999.

The simplest source for the remainder would be DateTime.Millisecond, but it does not always agree with the seconds value. For present-day dates a double holding seconds since 1970 has steps of roughly a quarter of a microsecond, while DateTime counts in tenths of a microsecond. A time one tick short of a whole second can therefore be rounded up to that second before the cast. DateTime.Millisecond would still say 999, and the pair would describe a moment almost a full second late.

To keep each pair consistent, ToRuntimeMilliseconds starts from the result of ToRuntimeTime itself. It subtracts that many seconds, in ticks, from the exact distance to the epoch and divides what is left by the ticks in a millisecond. In the rounded-up case the difference is negative, and the method gives 0, which is the right companion for the second already reported. I could instead make ToRuntimeTime work in whole ticks, but that would alter its result for exactly those rare times, and the existing values are supposed to stay put.

Both methods need the same treatment of local times. Today ToRuntimeTime converts a DateTime of kind Local to UTC before subtracting the epoch. I move that step and the subtraction into SinceEpoch, which returns the TimeSpan, and let both methods call it. Had I copied the conversion, a later change to one copy could shift seconds and milliseconds apart. ToRuntimeTime still takes TotalSeconds of the same difference, so its comparisons and its results do not change.

There are two boundaries to settle. ToRuntimeTime gives 0 for anything at or before the epoch, and 0 is what the runtime shows as no time. A time of 1970-01-01 00:00:00.500 UTC also ends up as 0, because the cast truncates 0.5. If the new method returned 500 there, a snapshot would claim a millisecond part for a time it says it does not have. So whenever the seconds are 0, the milliseconds are 0 too. At the other end the seconds are capped at uint.MaxValue, and a remainder measured from the cap could be any size and overflow the ushort. The method returns 0 there as well.

For the two rows above, Time remains 1709280930 in both cases, while TimeMs is 250 for the first and 900 for the second. A reader that compares Time first and TimeMs second gets the order right. Fractions below a millisecond are cut rather than rounded, in the same way the seconds are cut, so 30.2509 seconds gives 250 and nothing ever reaches 1000.

The summary of the class promises times as runtime seconds, so it has to mention the companions too. Nothing that reads the present members needs to change, since the new ones are purely additional. Showing the milliseconds in a formatted field is a separate step for the runtime side. How fine the fraction really is depends on what the row's source delivers, which still has to be checked; a source with whole seconds only will simply give 0.

A test should pin the pair for a UTC time with a fraction, and for the same moment given as a local time, which must yield the same two numbers. It should also cover a time at the epoch, one half a second after it, DateTime.MinValue, and one beyond the uint range, all expecting zero milliseconds. One more case should take a time a single tick before a whole second and check that seconds and milliseconds together never lie later than the next second. Finally, each companion should be fed a different fraction, so that a mix-up between, say, OffTime and AckTime shows.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Snapshot of one alarm row, in the shapes the runtime's alarm functions read: texts never
-    /// null, times as runtime seconds since 1970 UTC (0 when the row has none), and the state word
-    /// as the row's state numeric. The kinds below add the members of their alarm type.
+    /// null, times as runtime seconds since 1970 UTC (0 when the row has none) with their
+    /// milliseconds in a member of their own, and the state word as the row's state numeric. The
+    /// kinds below add the members of their alarm type.
     /// </summary>
     public class AlarmData : IDisposable
     {
@@ -84,11 +85,16 @@
 
             // The row's time of the record, the event time the runtime shows as the alarm's time.
             Time = ToRuntimeTime(row.RecordTime);
+            TimeMs = ToRuntimeMilliseconds(row.RecordTime);
             // The time the server received the record.
             RecTime = ToRuntimeTime(row.ReceiptTime);
+            RecTimeMs = ToRuntimeMilliseconds(row.ReceiptTime);
             ActiveTime = ToRuntimeTime(row.ActiveTime);
+            ActiveTimeMs = ToRuntimeMilliseconds(row.ActiveTime);
             OffTime = ToRuntimeTime(row.OffTime);
+            OffTimeMs = ToRuntimeMilliseconds(row.OffTime);
             AckTime = ToRuntimeTime(row.AckTime);
+            AckTimeMs = ToRuntimeMilliseconds(row.AckTime);
             Active = row.Active;
             DeltaTime = row.DeltaTime;
             CommentNo = row.CommentNo;
@@ -134,6 +140,15 @@
         public uint ActiveTime { get; private set; }
         public uint OffTime { get; private set; }
         public uint AckTime { get; private set; }
+
+        // Milliseconds (0 to 999) of the times above, which hold whole seconds only; 0 when the
+        // row has no such time.
+        public ushort TimeMs { get; private set; }
+        public ushort RecTimeMs { get; private set; }
+        public ushort ActiveTimeMs { get; private set; }
+        public ushort OffTimeMs { get; private set; }
+        public ushort AckTimeMs { get; private set; }
+
         public bool Active { get; private set; }
         public int DeltaTime { get; private set; }
         public int CommentNo { get; private set; }
@@ -201,18 +216,44 @@
         /// </summary>
         private static uint ToRuntimeTime(DateTime time)
         {
+            double seconds = SinceEpoch(time).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return seconds >= uint.MaxValue ? uint.MaxValue : (uint)seconds;
+        }
+
+        /// <summary>
+        /// The milliseconds (0 to 999) that ToRuntimeTime cuts off the same time; 0 where the
+        /// runtime time is 0 (no time) or capped at its maximum.
+        /// </summary>
+        private static ushort ToRuntimeMilliseconds(DateTime time)
+        {
+            uint seconds = ToRuntimeTime(time);
+            if (seconds == 0 || seconds == uint.MaxValue)
+            {
+                return 0;
+            }
+
+            // Measured from the runtime seconds, not read from DateTime.Millisecond: the seconds
+            // pass through a double, which can round a time just short of a second up to it.
+            long ticks = SinceEpoch(time).Ticks - seconds * TimeSpan.TicksPerSecond;
+            return ticks > 0 ? (ushort)(ticks / TimeSpan.TicksPerMillisecond) : (ushort)0;
+        }
+
+        /// <summary>
+        /// Distance of a row time from the epoch, negative before it; a local time is taken to UTC.
+        /// </summary>
+        private static TimeSpan SinceEpoch(DateTime time)
+        {
             if (time.Kind == DateTimeKind.Local)
             {
                 time = time.ToUniversalTime();
             }
 
-            double seconds = (time - _epoch).TotalSeconds;
-            if (seconds <= 0)
-            {
-                return 0;
-            }
-
-            return seconds >= uint.MaxValue ? uint.MaxValue : (uint)seconds;
+            return time - _epoch;
         }
     }
 
